A measurement point can be filled in one step only by copying a point that a route already has. For a meter found on site that no route describes, every property has to be set by hand, although this class already knows how to turn a wM-Bus meter type into a measured value and a location text into a location. Let callers create such a point directly from those details. Location text should be read forgivingly: case, stray spaces, missing text and added directions must not cause failures, and wording that doesn't fit a known location should survive in the comments. Unsupported meter types must still be refused, with the type named.

The class already holds the knowledge I need, but nobody outside can reach it. GetMeasuredValue and GetLocation are both private, so only this class can use them, and the route constructor has no use for them because it takes finished values from an IMeasurementPoint. A caller who has a raw meter type and a typed location must start from the empty constructor and repeat both translations elsewhere. That is the gap to close.

Making the two helpers public would be the smallest step, but I don't like it. Callers would still have to assemble the point property by property, and each would decide for itself what to do with a location that isn't recognised. A constructor keeps that decision in one place and sits naturally beside the one that copies from a route. The helpers stay private, as the details they are.

The new constructor takes the owning node, name, radio number, device type, wM-Bus meter type, meter number and location text. The device type has to be passed in, because nothing here relates it to a wM-Bus meter type and I would only be guessing at a mapping. Coordinates, the main meter mark and the like are settable properties, so a caller who knows them can add them in an object initializer.

I accept IAddressNode rather than the concrete AddressNode, since the interface is what the property stores. A null node throws ArgumentNullException, because a point without an owner has nowhere to belong. The constructor chains to the empty one, so it begins with the same empty read collection, and the read flags keep their default of false, which is right for a meter nobody has read.

One thing the constructor deliberately does not do is register itself with the node. AddressNode fills its MeasurementPoints from an array when it copies a route, so adding to that collection from here would probably fail, and replacing it from inside a child's constructor would be a surprise. The summary says plainly that the caller does this, so nobody expects the point to turn up by itself.

Existing callers are safe. AddressNode builds its copies with a route, a source point and itself, three arguments, and the new signature has seven, so overload resolution cannot confuse them. The parameterless constructor also stays, and Json.NET prefers a public default constructor when it creates an object, so reading a serialized point back should go the same way as before.

GetLocation in its present form is too brittle to put behind a public entry. It builds two dictionaries on each call, and ToDictionary throws ArgumentException as soon as two values translate to the same label. That means a single translation could break every lookup, even for a text that matches an enum name exactly. A null text throws from TryGetValue. Both lookups are case-sensitive, so a hand-typed text easily falls through to Unknown.

I replace the dictionaries with one ordered array of pairs, the enum names first and the translated labels after them. Walking it in order keeps the rule that an enum name is tried before a label, and a shared label simply goes to the first value that has it instead of throwing. Labels are still fetched on each call. I could keep them in a static field, but they come from LanguageManager.Current, and a switch of language would probably leave such a field stale.

Comparison uses OrdinalIgnoreCase after runs of white space are collapsed on both sides. I choose ordinal over a culture-aware comparison for a concrete reason: the later step looks at the character right after the matched label, and a culture-aware StartsWith may match a stretch whose length differs from the label's. With ordinal matching the index is always right. The cost is that a text equal to a label but also equal to another value's enum name in different case now goes to the enum name, which I accept as the stated order.

People also write more than the bare location, so if nothing matches in full I look for the longest name or label that the text begins with. The next character must not be a letter or digit, otherwise a short label would claim a longer, unrelated word. Taking the longest means that a more specific label beats a shorter one it starts with, whatever order the values come in. If nothing fits, the answer remains Unknown.

Silently dropping the rest of such a text would lose what the technician wrote, so GetLocation also reports whether the text matched in full, and the constructor puts the trimmed original into Comments when it did not. I keep the whole text rather than only the tail, because a fragment starting with a comma reads badly and the label in it may be in another language later. Empty or missing text counts as matched in full, so Comments stays null and Trim is never called on null.

As an example, assume one value has the translated label Cellar and the text is "cellar, behind the boiler". Today both TryGetValue calls miss and GetLocation returns Unknown, with no trace of the wording. With the new code the label matches over 6 characters, the next one is a comma, so Location becomes that value and Comments holds "cellar, behind the boiler". For "Cellars" the next character is a letter, so the result is Unknown with "Cellars" kept in Comments. For a cold water meter with a null text, GetLocation throws ArgumentNullException today; afterwards the point has ColdWaterVolume, Unknown and no comment.

GetMeasuredValue keeps its mapping and still throws for any type it doesn't list. A fallback would be worse, since a point with the wrong measured value looks valid and may only be noticed much later. What changes is the exception's content: at the moment it carries only the parameter name, which was enough for an internal helper. Now that the error can reach outside callers, it also carries the rejected meter type and a short message, while its class and parameter name remain as they are.

Tests should pin down the constructor's visible results: a water type giving ColdWaterVolume, an unsupported type throwing ArgumentOutOfRangeException with ActualValue set, and a null node being refused. For locations I want an enum name in the wrong case with extra spaces, a text that extends a label, a label followed directly by a letter, a text matching nothing, and null. A case with two values sharing one label is worth having too, if the language resources can be substituted in a test, which still has to be checked.

@@ -3,8 +3,9 @@
  * meter number, location, AES key and coordinates, and flags for whether reads, read errors or
  * read events were seen. The route constructor copies these from a source point for a node of an
  * address tree built for a route. The copy starts with an empty read collection and all three
- * flags cleared. Two private helpers map a wM-Bus meter type to a measured value and turn a
- * location name or translated label into a LocationTypes value.
+ * flags cleared. A further constructor describes a meter that no route knows yet: two private
+ * helpers map its wM-Bus meter type to a measured value and turn a location name, a translated
+ * label or a text beginning with either into a LocationTypes value.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
         public bool MainMeter { get; set; }
+        /// <summary>
+        /// For a point built from a wM-Bus meter type and a location text, this starts with that
+        /// text if Location does not express all of it.
+        /// </summary>
         public string Comments { get; set; }
         public IMeasurementPoint MainMeasurementPoint { get; set; }
         public bool HasReads { get; set; }
@@ -68,6 +73,29 @@
         }
 
 
+        /// <summary>
+        /// Describes a meter that no route knows yet, from its wM-Bus meter type and a location
+        /// given as text. Properties without a parameter, such as the AES key or the coordinates,
+        /// keep their defaults. The point is not put into the node's MeasurementPoints; that is
+        /// left to the caller.
+        /// </summary>
+        public MeasurementPoint(IAddressNode addressNode, string name, uint radioNumber, AT.Models.Devices.Types type,
+            AT.Communication.Protocols.Wmbus.Data.MeterTypes meterType, string meterNumber, string locationText) : this()
+        {
+            AddressNode = addressNode ?? throw new ArgumentNullException(nameof(addressNode));
+
+            Name = name;
+            RadioNumber = radioNumber;
+            Type = type;
+            MeasuredValue = GetMeasuredValue(meterType);
+            MeterNumber = meterNumber;
+
+            // Wording that the location value cannot express is kept for the reader.
+            Location = GetLocation(locationText, out bool matchedInFull);
+            if (!matchedInFull) Comments = locationText.Trim();
+        }
+
+
         public MeasurementPoint(Route route, IMeasurementPoint measurementPointToAdd, AddressNode addressNode) : this()
         {
             if (measurementPointToAdd == null) throw new ArgumentNullException(nameof(measurementPointToAdd));
@@ -106,7 +134,8 @@
         #region Methods
         /// <summary>
         /// Maps a wM-Bus meter type to the measured value. Water and cold water meters both map to
-        /// ColdWaterVolume, and any other type throws.
+        /// ColdWaterVolume, and any other type throws. The constructor that takes a meter type lets
+        /// this exception through to its caller.
         /// </summary>
         private MeasuredValue GetMeasuredValue(AT.Communication.Protocols.Wmbus.Data.MeterTypes meterType)
         {
@@ -129,29 +158,67 @@
                     return MeasuredValue.ColdWaterVolume;
 
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(meterType));
+                    throw new ArgumentOutOfRangeException(nameof(meterType), meterType, "No measured value is defined for this meter type.");
             }
         }
 
 
         /// <summary>
-        /// Accepts either the enum name or its translated display name, trying the enum name first.
-        /// No match yields Unknown. Matching is case-sensitive, and a null locationString
-        /// throws ArgumentNullException from TryGetValue.
-        /// </summary>
-        private LocationTypes GetLocation(string locationString)
-        {
-            // Both dictionaries are rebuilt on every call. If two values translate to the same
-            // label, ToDictionary throws ArgumentException.
-            var types = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToDictionary(e => e.ToString(), e => e);
-            var typesNamesDictionary = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToDictionary(e => LanguageManager.Current.GetString(e.ToString(), false), e => e);
-            var type = LocationTypes.Unknown;
-            // For example, the string Unknown matches the first dictionary by enum name. A
-            // translated label is matched only by the second lookup.
-            if (types.TryGetValue(locationString, out LocationTypes ret)) type = ret;
-            else if (typesNamesDictionary.TryGetValue(locationString, out ret)) type = ret;
-
-            return type;
+        /// Accepts either the enum name or its translated display name, trying the enum name first
+        /// and ignoring case and surplus white space. Failing that, the longest name or label that
+        /// the text begins with decides. No match yields Unknown. matchedInFull is false if the
+        /// text says more than the returned value; a null or blank text says nothing, so it gives
+        /// Unknown and counts as matched in full.
+        /// </summary>
+        private static LocationTypes GetLocation(string locationText, out bool matchedInFull)
+        {
+            matchedInFull = true;
+
+            var text = CollapseWhiteSpace(locationText);
+            if (text.Length == 0) return LocationTypes.Unknown;
+
+            // Labels are looked up on every call because they depend on the current language. If two
+            // values translate to the same label, the first one wins.
+            var types = Enum.GetValues(typeof(LocationTypes)).OfType<LocationTypes>().ToArray();
+            var candidates = types.Select(e => new KeyValuePair<string, LocationTypes>(e.ToString(), e))
+                .Concat(types.Select(e => new KeyValuePair<string, LocationTypes>(CollapseWhiteSpace(LanguageManager.Current.GetString(e.ToString(), false)), e)))
+                .ToArray();
+
+            foreach (var candidate in candidates)
+            {
+                if (string.Equals(candidate.Key, text, StringComparison.OrdinalIgnoreCase)) return candidate.Value;
+            }
+
+            matchedInFull = false;
+
+            var location = LocationTypes.Unknown;
+            var matchedLength = 0;
+            foreach (var candidate in candidates)
+            {
+                if (candidate.Key.Length <= matchedLength || !BeginsWithWords(text, candidate.Key)) continue;
+
+                location = candidate.Value;
+                matchedLength = candidate.Key.Length;
+            }
+
+            return location;
+        }
+
+
+        /// <summary>
+        /// True if the text goes on after the given words and they do not end inside a longer word.
+        /// </summary>
+        private static bool BeginsWithWords(string text, string words)
+        {
+            return text.Length > words.Length
+                && text.StartsWith(words, StringComparison.OrdinalIgnoreCase)
+                && !char.IsLetterOrDigit(text[words.Length]);
+        }
+
+
+        private static string CollapseWhiteSpace(string text)
+        {
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
     }
